On the class match top screen, the battle cost in the footer can go stale while the screen stays open. The footer follows a half-stamina bonus that ends, but after the first clock tick without such a bonus it stops following bonuses altogether. One that begins later, or a second one after a gap, never reaches the displayed cost, so players see the wrong price.

The displayed cost should match the bonuses in effect for as long as the screen is open. A cost set by the caller should stay until the bonus-adjusted cost next changes. Screens whose cost cannot change need no clock updates.

The weakness sits in OnTick. On each tick it asks whether a half-stamina bonus exists now, and a null bonus list counts as no. While one exists, it does nothing. On the first tick without one, it unregisters itself, recomputes the cost through BonusHelper.GetRequiredStamina and hands the result to UpdateRequiredStamina. That is a one-shot design: it assumes the only thing that can happen to the cost during the life of the screen is that a running bonus ends.

The assumption fails in two ways. If no bonus runs when the screen opens, the very first tick already takes the unregister path, so the handler is gone about a second after opening. If a bonus does run and ends, the handler is gone from that tick on. In both cases a bonus that begins afterwards is never noticed. The method name ExistHalfStaminaBonusNow suggests that entries in the list have a time window, so an entry whose window has not opened yet is probably possible; how the list gets filled still has to be checked.

Take a base cost of 10, a bonus that runs from 12:00 to 13:00, and suppose the helper returns 5 while it runs. The player opens the screen at 11:58. The footer starts with 10. Under the present lines the first tick finds no bonus, unregisters, and recomputes 10. At 12:00 nothing listens any more, so the footer still says 10 although the battle costs 5, and it keeps saying so until the screen is built again.

Under the new lines the same player also starts with 10, and that value is remembered in mBonusStamina. Each tick computes the cost again and compares. Up to 12:00 the result is 10 and the handler returns early. On the first tick inside the window the result is 5, which differs, so 5 is remembered and passed to UpdateRequiredStamina. On the first tick after the window the result is 10 again and the footer goes back.

The second example is the case that already works. The screen opens at 12:30 with 5 in the footer. Today every tick up to 13:00 does nothing, and the next one recomputes 10 and updates. With the comparison, ticks up to 13:00 compute 5 and return, and the next one finds 10 and updates. The visible result is the same. The difference is that the handler stays alive, so another bonus at 14:00 is picked up as well.

I consider keeping the ExistHalfStaminaBonusNow check and remembering its last answer instead of the cost, acting only when it flips. That is closer to the present shape but has a small hole. The flag and the initial cost would be read at two separate moments, and if a bonus ended between them, the flag would say no bonus while the footer held the halved cost, with no later flip to correct it. Comparing costs has no such gap, because the remembered value is exactly the one the footer is built with.

Comparing costs also follows what the screen really shows. The handler's purpose is the number in the footer, not the state of one kind of bonus. If the helper takes other bonuses into account, which I do not assume, they are followed without further work. The price is one helper call per tick, where today there is a lookup in the list. At one tick per 1000 ms, as the method's summary says, that is probably negligible.

The calculation is needed when the footer is built and again on every tick, and the two must use the same inputs or the comparison means nothing. I therefore put it in one private method, CalculateBonusStamina, which both places call. The comment about where the cost comes from moves there with it. AddFooter keeps its local stamina variable, so the rest of that method can stay as it is, and it stores the same value in the new field.

A handler that no longer removes itself should not run where it has nothing to do. Only the normal form has a battle start footer, so in the totalization form there is no cost to display. With a null bonus list there is no bonus that could begin or end, so the cost cannot move either. The constructor therefore registers only when both the footer and the list exist. This check has to come after AddChildren, and it does, since registration is the constructor's last step.

Destroy unregisters unconditionally, and I keep that. It means unregistering a handler that may never have been registered. The present code already relies on something equivalent: OnTick removes itself, and Destroy later removes it a second time. So an unregister without a matching registration is already normal for APIClock. The controller calls Destroy and then drops its reference, so with the handler living longer, that call becomes the one place that ends it. The comments in the header, the constructor and Destroy need to say so.

UpdateRequiredStamina is public, so a caller may set a cost of its own. I leave mBonusStamina untouched in that case; otherwise the next tick would see a difference and overwrite the caller's number. As it is, that number stays until the bonus-adjusted cost next changes. Today, a value set before the first tick without a bonus gets overwritten by that tick even when no bonus changed. That is a small difference, and I think it is the better behaviour. Within the program I know only of the controller that holds the view, destroys it and clears the field.

A test should drive the clock and pin down the transitions: no bonus at opening and then one starting, a bonus ending, and a second one after a gap, each giving a footer update on the first tick after the change. It should also check that ticks without a change leave the footer alone, including a cost set from outside. Finally, with a null list or in the totalization form, no handler should be registered, and Destroy should still complete and leave nothing on the clock.

@@ -4,8 +4,9 @@
  * daily battle and stock plates, a season report button and a battle start footer. The
  * totalization form has only the info plate and a season report button. The asset is scaled to the
  * content width and wrapped in a ScrollView inserted at index 0, so the footer is drawn above it.
- * A tick handler refreshes the footer's stamina cost once the half-stamina bonus is gone, then
- * unregisters itself.
+ * While the view has a footer and a bonus list, a tick handler recomputes the stamina cost and
+ * refreshes the footer whenever a bonus beginning or ending has changed it. The handler stays
+ * registered until Destroy.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -103,6 +104,12 @@
         private BattleStartFooterView mFooter_mc;
 
         /// <summary>
+        /// 最後に計算したボーナス適用後の必要スタミナ
+        /// UpdateRequiredStaminaで外部から渡された値は含まない
+        /// </summary>
+        private int mBonusStamina;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="paddingTop">表示領域の上辺の余白、0の場合はデフォルト値</param>
@@ -134,13 +141,20 @@
             Layout();
             this.AddScrollView();
 
-            // Unregistered in Destroy, or earlier by OnTick itself.
-            APIClock.Instance.RegisterTickEvent(this.OnTick);
+            // Without a footer there is no cost to show, and without a bonus list the cost cannot
+            // change, so the clock is only followed when both exist. Must come after AddChildren,
+            // which creates the footer. Unregistered in Destroy.
+            if (this.mFooter_mc != null && this.mActiveBonusList != null)
+            {
+                APIClock.Instance.RegisterTickEvent(this.OnTick);
+            }
         }
 
         public override void Destroy()
         {
-            // Unregistered first so OnTick cannot run against a view being torn down.
+            // Unregistered first so OnTick cannot run against a view being torn down. This is the
+            // only place that ends the handler, and it does no harm when the constructor did not
+            // register it.
             APIClock.Instance.UnregisterTickEvent(this.OnTick);
 
             if (this.mInfoPlateView_mc != null)
@@ -264,9 +278,10 @@
         /// </summary>
         private void AddFooter()
         {
-            // The cost comes from the base class match stamina adjusted by BonusHelper for the
-            // active bonuses.
-            var stamina = BonusHelper.GetRequiredStamina(this.mClassMatchInfo.ClassMatchStamina, this.mActiveBonusList);
+            // Remembered so that OnTick can tell when a bonus moves the cost away from the one the
+            // footer starts with.
+            var stamina = this.CalculateBonusStamina();
+            this.mBonusStamina = stamina;
 
             this.mFooter_mc = new BattleStartFooterView(DeckType.CLASS_MATCH, this.mDeckCallback, this.mStartCallback, true);
             // Added to this container rather than to mAsset_mc, so the footer is neither scaled
@@ -373,18 +388,29 @@
         /// <param name="args">APIClockEventArgs</param>
         private void OnTick(object sender, APIClockEventArgs args)
         {
-            // A null bonus list counts as no bonus. While a half-stamina bonus is active, each
-            // tick does nothing. The first tick without one unregisters the handler and recomputes
-            // the cost once, even if no bonus was active at construction.
-            var exist = mActiveBonusList == null ? false : mActiveBonusList.ExistHalfStaminaBonusNow();
-            if (!exist)
-            {
-                APIClock.Instance.UnregisterTickEvent(this.OnTick);
-
-                // スタミナが変わった
-                var newStamina = BonusHelper.GetRequiredStamina(this.mClassMatchInfo.ClassMatchStamina, this.mActiveBonusList);
-                this.UpdateRequiredStamina(newStamina);
-            }
+            // A bonus can begin as well as end while the screen is open, so the cost is recomputed
+            // on every tick. The footer is only touched when the result differs from the previous
+            // one, which leaves a cost set by the caller alone until a bonus changes.
+            var newStamina = this.CalculateBonusStamina();
+            if (newStamina == this.mBonusStamina)
+            {
+                return;
+            }
+
+            // スタミナが変わった
+            this.mBonusStamina = newStamina;
+            this.UpdateRequiredStamina(newStamina);
+        }
+
+        /// <summary>
+        /// 現在のボーナスを適用した必要スタミナを計算する
+        /// </summary>
+        /// <returns>ボーナス適用後の必要スタミナ</returns>
+        private int CalculateBonusStamina()
+        {
+            // The cost comes from the base class match stamina adjusted by BonusHelper for the
+            // active bonuses.
+            return BonusHelper.GetRequiredStamina(this.mClassMatchInfo.ClassMatchStamina, this.mActiveBonusList);
         }
     }
 }
